The form's message boxes never name the form as their owner. Every XtraMessageBox call passes only the text, title, buttons and icon, so where the box appears and what it blocks depend on whatever window happens to be active, not on the form that raised it. Each message box method should tie its box to the form whenever that is safe: on the form's own thread, while the form is shown. Everything else should stay as it is. That means the thread handling, the syncThread meaning, logging, titles, icons, default buttons and returned answers.

Each message box entry point on this base form does three things. It writes a log entry. It wraps an XtraMessageBox.Show call in a MethodInvoker. Then it picks how to run that delegate: through this.Invoke when the handle exists, the caller is off the UI thread and syncThread is true, and directly on the calling thread in every other case. There are six of these final overloads: InfoMessageBox, WarningMessageBox, WarningQuestionMessageBox, QuestionMessageBox, and the exception and string forms of ErrorMessageBox. Each repeats the same fifteen-line if/else around its own delegate.

None of the six Show calls passes an owner window. They use the text-and-caption overloads. The box is therefore not parented to the BraveLix form even when it is raised from a click handler on that very form. Windows only keeps a modal box in front of its owner, and only disables that owner while the box is open, if an owner is given. Without one, placement and modality probably fall back to whichever window is active at that moment. That may be another form, or nothing, if the user has switched away. For a base class whose ErrorMessageBox is used by derived forms and by shared helpers to report failures, a box that can drop behind its form is a real usability gap.

The fix belongs in one place, not six. The six copies of the dispatch are identical except for the buttons, the icon, the default button and whether a result is kept. Adding owner logic to each copy would mean six more places to keep in step. So I am pulling the dispatch into one private ShowMessageBox method. It takes the message, buttons, icon, default button and syncThread, and it returns the DialogResult. Each public overload keeps its log call and then hands the rest to that method. The question overloads return its result. The info, warning and error overloads ignore it.

I keep the thread decision exactly as it stands: the same IsHandleCreated && InvokeRequired test, the same this.Invoke when syncThread is true, and the same direct call otherwise. The explanatory comments that now sit in InfoMessageBox move with the code into the helper, so they describe the only copy. The delegate still writes its result into a local through the closure. Both paths are synchronous, so the local holds the user's answer when the method returns, just as dr does today in the two question overloads.

Choosing the owner is the delicate part, and it goes into its own small method, GetMessageBoxOwner. It returns null when the handle has not been created, because reading Handle through IWin32Window would force a handle into existence on whatever thread made the call. It returns null when InvokeRequired is true, because a box running on a worker thread should not be owned by a window of the UI thread; that would tie the two threads' input together. It returns null when the form is not Visible, since a form that is not shown gains nothing from owning the box. In every other case it returns this.

That method is called inside the delegate, not before it. This matters on the Invoke path. By the time the delegate runs it is on the UI thread, InvokeRequired reads false there, and the form can become the owner. On the path where syncThread is false and the caller is a worker thread, the delegate runs on that worker, InvokeRequired is true, and the owner stays null. That matches today's behaviour for that case exactly.

A third small method, ShowXtraMessageBox, chooses the Show overload. With a null owner it calls XtraMessageBox.Show(message, DialogTitle, buttons, icon, defaultButton). With an owner it calls the overload that takes the IWin32Window first. I prefer this explicit choice over passing null into the owner overload. The unowned case then goes through the same kind of call as today, and nothing depends on how the library treats a null owner. DialogTitle is still read every time a box is shown, so a subclass that overrides the title keeps working.

The info, warning and both error overloads used the four-argument Show with no default button. That behaves as Button1, so those call sites pass MessageBoxDefaultButton.Button1 explicitly. The two question overloads keep Button2, so Enter still answers No. The comments that said so move next to the new calls. The icons stay as they were: Information, Warning, Warning for the warning question, Question, and Error for both error forms.

ErrorMessageBox with an exception still walks to the innermost InnerException, logs that exception and shows only its Message. Only the final Show moves into the helper. A null ex still throws on the first InnerException read, before anything is logged, because that code is untouched. The string form of ErrorMessageBox still logs at Error level with the given number.

As a first example, take InfoMessageBox(this, "saved") called from a button click on a shown form. Today the handle exists and InvokeRequired is false, so the else branch runs the delegate directly, and the box appears with no owner and an OK button. With the new code the same branch runs the delegate directly. GetMessageBoxOwner sees a created handle, the UI thread and a visible form, so it returns this, and ShowXtraMessageBox uses the owner overload with OK, Information and Button1.

As a second example, take QuestionMessageBox(sender, 0, "delete?", false) called from a background worker while the form is shown. Today the first branch matches, syncThread is false, and mi.Invoke() runs the box on the worker thread with no owner, returning Yes or No. With the new code the same branch and the same direct call happen. Inside the delegate InvokeRequired is true, so the owner is null and the ownerless overload runs with YesNo, Question and Button2. The answer comes back unchanged. The same call with syncThread true is marshalled through Invoke as before, and on the UI thread it now gets the form as its owner.

Nothing in the public surface changes. All overload signatures stay, and InfoMessageBox stays virtual. Derived forms that call ErrorMessageBox(this, ex) compile and behave as before, except that their error box is now owned by the form while it is on screen. The same holds for shared code that reports errors through a form's ErrorMessageBox, and for SELRIVANControlBase reading DialogTitle. The top-of-file summary gains a sentence saying that a box shown on the form's thread while the form is visible is owned by it. The remaining comments about the thread choice still hold.

One edge case deserves thought: boxes raised while the form is loading, for example from OnLoadForm in a subclass. Whether Visible is already true at that moment is something I will check. If it is false, the box stays unowned, exactly as today, so nothing gets worse. After disposal IsHandleCreated is false, so the owner is null and the direct path runs as it does now.

A test should pin these behaviours. Info, warning and error boxes still use OK with Button1, and both question boxes use YesNo with Button2 and return the chosen button. A call from a worker thread with syncThread false must produce an unowned box on that worker. A call from a worker with syncThread true must run on the UI thread and be owned by a visible form. A form that is hidden or has no handle must never become the owner, and asking for the owner must never create a handle.

@@ -4,7 +4,8 @@
  * constructor subscribes to Load and Disposed. Load runs OnLoadForm between start and stop process
  * log entries, except in the designer. Each message box helper writes a log entry, then shows an
  * XtraMessageBox titled by DialogTitle, marshalling to the UI thread through Invoke only when a
- * handle exists, the call comes from another thread and syncThread is true. MoveFocus climbs the
+ * handle exists, the call comes from another thread and syncThread is true. A box shown on the
+ * form's own thread while the form is visible is owned by the form. MoveFocus climbs the
  * parent chain from a control, selecting layout items and tab pages on the way, before focusing
  * the control.
  */
@@ -313,11 +314,270 @@
                    message);
 
 
-            // The box is wrapped in a delegate so the same body can run either on the UI thread
-            // through Invoke or directly on the calling thread.
+            // The helper decides the thread and the owner window, so every box of this form is
+            // shown the same way. Button1 is what the shorter Show overload used.
+            ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, syncThread);
+        }
+        #endregion
+
+        #region WarningMessageBox
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(警告)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        public void WarningMessageBox(object sender, string message)
+        {
+            WarningMessageBox(sender, message, true);
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(警告)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public void WarningMessageBox(object sender, string message, bool syncThread)
+        {
+            // Forwards with message number 0, which is the value the log entry receives when no
+            // number is given.
+            WarningMessageBox(sender, 0, message, syncThread);
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(警告)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="no">例外番号</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public void WarningMessageBox(object sender,int no, string message, bool syncThread)
+        {
+            //ログ出力
+            SELRIVANCommon.LogWriteMessage(
+                   sender,
+                   System.Diagnostics.TraceEventType.Warning,
+                   no,
+                   message);
+
+            // Same dispatch as InfoMessageBox; only the log level and the icon differ.
+            ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, syncThread);
+        }
+        #endregion
+
+        #region WarningQuestionMessageBox
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        public DialogResult WarningQuestionMessageBox(object sender, string message)
+        {
+            return WarningQuestionMessageBox(sender, message, true);
+        }
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public DialogResult WarningQuestionMessageBox(object sender, string message, bool syncThread)
+        {
+            // Forwards with number 0 and the given syncThread, ending in the four-argument
+            // overload.
+            return WarningQuestionMessageBox(sender, 0, message, syncThread);
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="no">例外番号</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public DialogResult WarningQuestionMessageBox(object sender, int no, string message, bool syncThread)
+        {
+
+            //ログ出力
+            SELRIVANCommon.LogWriteMessage(
+                   sender,
+                   System.Diagnostics.TraceEventType.Warning,
+                   no,
+                   message);
+
+            // Button2 is the default button, so pressing Enter answers No. Returns Yes or No from
+            // the box.
+            return ShowMessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, syncThread);
+        }
+        #endregion
+
+        #region QuestionMessageBox
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        public DialogResult QuestionMessageBox(object sender, string message)
+        {
+            return QuestionMessageBox(sender, message, true);
+
+        }
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public DialogResult QuestionMessageBox(object sender, string message, bool syncThread)
+        {
+
+            // Forwards with number 0 to the four-argument overload.
+            return QuestionMessageBox(sender, 0, message, syncThread);
+        }
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(質問)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="no">例外番号</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        public DialogResult QuestionMessageBox(object sender, int no, string message, bool syncThread)
+        {
+
+            // Logged at Warning level like WarningQuestionMessageBox; the two differ only in the
+            // icon shown.
+            //ログ出力
+            SELRIVANCommon.LogWriteMessage(
+                   sender,
+                   System.Diagnostics.TraceEventType.Warning,
+                   no,
+                   message);
+
+            // No is again the default button, matching WarningQuestionMessageBox.
+            return ShowMessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, syncThread);
+        }
+        #endregion
+
+        #region ErrorMessageBox
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(例外)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="ex">例外オブジェクト</param>
+        public void ErrorMessageBox(object sender, System.Exception ex)
+        {
+            // Defaults to marshalling to the UI thread and to message number 0.
+            ErrorMessageBox(sender, ex, true);
+
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(例外)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="ex">例外オブジェクト</param>
+        /// <param name="syncThread">同期スレッド</param>
+        public void ErrorMessageBox(object sender, System.Exception ex, bool syncThread)
+        {
+            ErrorMessageBox(sender, 0, ex, syncThread);
+
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(例外)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="no">例外番号</param>
+        /// <param name="ex">例外オブジェクト</param>
+        /// <param name="syncThread">同期スレッド</param>
+        public void ErrorMessageBox(object sender,int no, System.Exception ex, bool syncThread)
+        {
+
+            // Reading InnerException on a null ex throws here, before anything is logged.
+            System.Exception tempException = ex;
+
+            // Walks to the innermost exception. Example: an exception wrapping an IOException,
+            // which wraps nothing, ends at the IOException, and that is what gets logged and
+            // shown.
+            while (tempException.InnerException != null)
+            {
+                tempException = tempException.InnerException;
+            }
+
+
+            //ログ出力
+            SELRIVANCommon.LogWriteErrorMessage(
+                   sender,
+                   tempException);
+
+
+            // Only the innermost message appears in the box, so the messages of outer wrapper
+            // exceptions are not shown.
+            ShowMessageBox(tempException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, syncThread);
+        }
+
+
+
+        /// <summary>
+        /// メッセージボックスを表示する(例外)
+        /// </summary>
+        /// <param name="sender">呼出元クラス</param>
+        /// <param name="no">例外番号</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="syncThread">同期スレッド</param>
+        public void ErrorMessageBox(object sender, int no, string message, bool syncThread)
+        {
+
+            //ログ出力
+            SELRIVANCommon.LogWriteMessage(
+                   sender,
+                   System.Diagnostics.TraceEventType.Error,
+                   no,
+                   message);
+
+            // The string variant logs the given number at Error level instead of logging an
+            // exception object.
+            ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, syncThread);
+        }
+        #endregion
+
+        #region メッセージボックス表示
+        /// <summary>
+        /// Shows one message box for all the message box methods of this form. The box runs on the
+        /// UI thread through Invoke when a handle exists, the call comes from another thread and
+        /// syncThread is true; otherwise it runs on the calling thread.
+        /// </summary>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="defaultButton">既定のボタン</param>
+        /// <param name="syncThread">同期スレッド使用</param>
+        /// <returns>押されたボタン</returns>
+        private DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool syncThread)
+        {
+            // The delegate writes dr through the closure. Both paths below are synchronous, so dr
+            // holds the user's answer by the time it is returned.
+            DialogResult dr = DialogResult.None;
+
+            // The owner is worked out inside the delegate, so on the Invoke path it is read on the
+            // UI thread that owns the form.
             MethodInvoker mi = delegate
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dr = ShowXtraMessageBox(GetMessageBoxOwner(), message, buttons, icon, defaultButton);
             };
 
             // Invoke needs a created window handle, and InvokeRequired is true only off the UI
@@ -342,353 +602,58 @@
             {
                 mi.Invoke();
             }
-        }
-        #endregion
-
-        #region WarningMessageBox
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(警告)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        public void WarningMessageBox(object sender, string message)
-        {
-            WarningMessageBox(sender, message, true);
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する(警告)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public void WarningMessageBox(object sender, string message, bool syncThread)
-        {
-            // Forwards with message number 0, which is the value the log entry receives when no
-            // number is given.
-            WarningMessageBox(sender, 0, message, syncThread);
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する(警告)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="no">例外番号</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public void WarningMessageBox(object sender,int no, string message, bool syncThread)
-        {
-            //ログ出力
-            SELRIVANCommon.LogWriteMessage(
-                   sender,
-                   System.Diagnostics.TraceEventType.Warning,
-                   no,
-                   message);
-
-            MethodInvoker mi = delegate
-            {
-                // Same dispatch as InfoMessageBox; only the log level and the icon differ.
-                DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            };
-
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    mi.Invoke();
-                }
-            }
-            else
-            {
-                mi.Invoke();
-            }
-        }
-        #endregion
-
-        #region WarningQuestionMessageBox
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        public DialogResult WarningQuestionMessageBox(object sender, string message)
-        {
-            return WarningQuestionMessageBox(sender, message, true);
-        }
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public DialogResult WarningQuestionMessageBox(object sender, string message, bool syncThread)
-        {
-            // Forwards with number 0 and the given syncThread, ending in the four-argument
-            // overload.
-            return WarningQuestionMessageBox(sender, 0, message, syncThread);
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="no">例外番号</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public DialogResult WarningQuestionMessageBox(object sender, int no, string message, bool syncThread)
-        {
-
-            // The delegate writes dr through the closure. Both Invoke paths are synchronous, so dr
-            // holds the user's answer by the time it is returned.
-            DialogResult dr = DialogResult.None;
-            //ログ出力
-            SELRIVANCommon.LogWriteMessage(
-                   sender,
-                   System.Diagnostics.TraceEventType.Warning,
-                   no,
-                   message);
-
-
-            MethodInvoker mi = delegate
-            {
-                // Button2 is the default button, so pressing Enter answers No.
-                dr = DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-            };
-
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    mi.Invoke();
-                }
-            }
-            else
-            {
-                mi.Invoke();
-            }
-
-            // Returns Yes or No from the box, or None if the delegate never assigned a result.
+
             return dr;
         }
-        #endregion
-
-        #region QuestionMessageBox
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        public DialogResult QuestionMessageBox(object sender, string message)
-        {
-            return QuestionMessageBox(sender, message, true);
-
-        }
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public DialogResult QuestionMessageBox(object sender, string message, bool syncThread)
-        {
-
-            // Forwards with number 0 to the four-argument overload.
-            return QuestionMessageBox(sender, 0, message, syncThread);
-        }
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(質問)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="no">例外番号</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド使用</param>
-        public DialogResult QuestionMessageBox(object sender, int no, string message, bool syncThread)
-        {
-
-            // Logged at Warning level like WarningQuestionMessageBox; the two differ only in the
-            // icon shown.
-            DialogResult dr = DialogResult.None;
-            //ログ出力
-            SELRIVANCommon.LogWriteMessage(
-                   sender,
-                   System.Diagnostics.TraceEventType.Warning,
-                   no,
-                   message);
-
-
-            MethodInvoker mi = delegate
-            {
-                // No is again the default button, matching WarningQuestionMessageBox.
-                dr = DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-            };
-
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    mi.Invoke();
-                }
-            }
-            else
-            {
-                mi.Invoke();
-            }
-
-
-            return dr;
-        }
-        #endregion
-
-        #region ErrorMessageBox
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(例外)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="ex">例外オブジェクト</param>
-        public void ErrorMessageBox(object sender, System.Exception ex)
-        {
-            // Defaults to marshalling to the UI thread and to message number 0.
-            ErrorMessageBox(sender, ex, true);
-
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する(例外)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="ex">例外オブジェクト</param>
-        /// <param name="syncThread">同期スレッド</param>
-        public void ErrorMessageBox(object sender, System.Exception ex, bool syncThread)
-        {
-            ErrorMessageBox(sender, 0, ex, syncThread);
-
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する(例外)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="no">例外番号</param>
-        /// <param name="ex">例外オブジェクト</param>
-        /// <param name="syncThread">同期スレッド</param>
-        public void ErrorMessageBox(object sender,int no, System.Exception ex, bool syncThread)
-        {
-
-            // Reading InnerException on a null ex throws here, before anything is logged.
-            System.Exception tempException = ex;
-
-            // Walks to the innermost exception. Example: an exception wrapping an IOException,
-            // which wraps nothing, ends at the IOException, and that is what gets logged and
-            // shown.
-            while (tempException.InnerException != null)
-            {
-                tempException = tempException.InnerException;
-            }
-
-
-            //ログ出力
-            SELRIVANCommon.LogWriteErrorMessage(
-                   sender,
-                   tempException);
-
-
-            MethodInvoker mi = delegate
-            {
-                // Only the innermost message appears in the box, so the messages of outer wrapper
-                // exceptions are not shown.
-                DevExpress.XtraEditors.XtraMessageBox.Show(tempException.Message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            };
-
-
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    mi.Invoke();
-                }
-            }
-            else
-            {
-                mi.Invoke();
-            }
-        }
-
-
-
-        /// <summary>
-        /// メッセージボックスを表示する(例外)
-        /// </summary>
-        /// <param name="sender">呼出元クラス</param>
-        /// <param name="no">例外番号</param>
-        /// <param name="message">メッセージ文言</param>
-        /// <param name="syncThread">同期スレッド</param>
-        public void ErrorMessageBox(object sender, int no, string message, bool syncThread)
-        {
-
-            //ログ出力
-            SELRIVANCommon.LogWriteMessage(
-                   sender,
-                   System.Diagnostics.TraceEventType.Error,
-                   no,
-                   message);
-
-            // The string variant logs the given number at Error level instead of logging an
-            // exception object.
-            MethodInvoker mi = delegate
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            };
-
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(mi);
-                }
-                else
-                {
-                    mi.Invoke();
-                }
-            }
-            else
-            {
-                mi.Invoke();
-            }
+
+        /// <summary>
+        /// Returns this form as the owner of a message box when it can own one safely, otherwise
+        /// null.
+        /// </summary>
+        /// <returns>メッセージボックスの所有ウィンドウ</returns>
+        private IWin32Window GetMessageBoxOwner()
+        {
+            // Without a handle there is no window to own the box, and reading Handle would create
+            // one on whatever thread made the call.
+            if (this.IsHandleCreated == false)
+            {
+                return null;
+            }
+
+            // Owning a box from a window of another thread would tie the two threads' input
+            // together, so a box on a worker thread stays unowned.
+            if (this.InvokeRequired)
+            {
+                return null;
+            }
+
+            // A form that is not shown gains nothing from owning the box, so the box stays
+            // unowned.
+            if (this.Visible == false)
+            {
+                return null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the XtraMessageBox titled by DialogTitle, with the owner when one is given.
+        /// </summary>
+        /// <param name="owner">所有ウィンドウ(null:所有なし)</param>
+        /// <param name="message">メッセージ文言</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="defaultButton">既定のボタン</param>
+        /// <returns>押されたボタン</returns>
+        private DialogResult ShowXtraMessageBox(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (owner == null)
+            {
+                return DevExpress.XtraEditors.XtraMessageBox.Show(message, DialogTitle, buttons, icon, defaultButton);
+            }
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, DialogTitle, buttons, icon, defaultButton);
         }
         #endregion
 
